Linking products to WooCommerce works on one product at a time, and each product is saved on its own connection. When a whole category is published and a save fails partway, some products keep their new WooCommerce ids and the rest do not, so stock no longer agrees with itself. We need a way to store the ids for many products of one WooCommerce category in a single call that saves all of them or none. Errors should be reported as they are today, and the existing single-product call must keep working unchanged.

AlterarProdutoWoo takes one IdProduto together with a WooCommerce category id and a WooCommerce product id, builds an UPDATE on EstEstoque keyed by idproduto, and opens a fresh connection for it. That is fine for correcting a single product. For a category with many products, the only route is to call it in a loop, and every pass is then a separate connection and a separate, immediately permanent write.

The cause of the partial state is that nothing ties those writes together. Take category 7 with products 10, 11 and 12, which should receive WooCommerce ids 501, 502 and 503. If the save for 12 fails, 10 already carries 7 and 501 and 11 already carries 7 and 502, while 12 keeps whatever it had. The caller gets an exception but has no means in this class of undoing the first two. With the new method the same three pairs go through one transaction: a failure on 12 leaves all three rows as they were before the call, and success writes all three.

I add AlterarProdutosWoo, which takes the category id once and a dictionary from local product id to WooCommerce product id. A dictionary suits the data: each local product can appear only once, so a batch cannot contain two competing values for the same idproduto. Passing the category once reflects the job of publishing one category. A caller with several categories makes one call per category, and each of those calls is all-or-nothing by itself, not across categories.

The alternative closest to the present code is to loop over AlterarProdutoWoo inside the new method. That would be shorter, but each pass would still open its own connection and commit by itself, so it would only move the loop without solving anything. An ambient transaction around such a loop would bring in another assembly and could involve several connections. A single large UPDATE with a CASE per product would be atomic too, but its text would grow with the batch and run into the server's limit on parameters. One connection with one local transaction and the same small statement per product is the plainest option.

Both methods need the identical statement and the identical three parameters, so I move that construction into a private helper that receives the connection and returns a ready command. The SQL text, the parameter names and the order in which the parameters are added stay the same. AlterarProdutoWoo keeps its signature and asks the helper for its command; from the try onward its body is left alone. For the call with product 10, category 7 and WooCommerce id 501, it sends the same UPDATE with the same values before and after.

Rolling back needs no explicit call. The transaction sits in a using block inside the try, and disposing a SqlTransaction that has not been committed undoes it. When an UPDATE throws, the transaction is therefore disposed first, and only then does the catch write the message to the console and rethrow. That matches what the file's header promises about errors, and the rethrow keeps the stack trace. A failure while opening the connection goes through the same catch.

Some edges deserve a decision. An empty dictionary opens a connection and commits an empty transaction, which changes nothing. A product id that does not exist in EstEstoque matches no row, and that is not an error for the UPDATE, so the remaining products are still saved; the single-product statement behaves that way too, and I do not want the batch to be stricter without being asked. The updated rows stay locked until the commit, so a very large batch holds them longer than separate calls would. That is the price of atomicity, and the loop does nothing but run the updates.

Two smaller things follow. The dictionary type needs System.Collections.Generic imported. The header comment describes each method as running one UPDATE on its own connection, which would no longer be the full story, so it has to mention that the batch runs one per product inside a single transaction.

A test against a scratch database should pin down three things: that a batch of 10, 11 and 12 stores both columns on every row, that a batch whose last update is made to fail, for instance by a constraint on the table, leaves every row untouched and lets the exception reach the caller, and that AlterarProdutoWoo still writes both columns for one product. An unknown id in the middle of a batch is worth a case as well, to record that the others are saved.

@@ -1,10 +1,12 @@
 /*
  * Stores WooCommerce category and product ids on local stock groups and products. Each method
- * builds a parameterized UPDATE and runs it on its own connection from Conexao. It prints any
+ * builds a parameterized UPDATE and runs it on its own connection from Conexao; the batch method
+ * runs one per product there, inside a single transaction. Each method prints any
  * error message to the console and rethrows the error to the caller.
  */
 using DAO;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Validation;
 
@@ -42,7 +44,8 @@
             }
         }
 
-        static public void AlterarProdutoWoo(int IdProduto, int IdWooGrupo, int IdWooProduto)
+        static private System.Data.SqlClient.SqlCommand CriarComandoProdutoWoo(
+            System.Data.SqlClient.SqlConnection connection, int IdProduto, int IdWooGrupo, int IdWooProduto)
         {
             var sqlExecuta = "";
 
@@ -52,12 +55,18 @@
             sqlExecuta = sqlExecuta + " woocommerce_product_id = @idwooproduto";
             sqlExecuta = sqlExecuta + " where idproduto = @idproduto";
 
+            var command = new System.Data.SqlClient.SqlCommand(sqlExecuta, connection);
+            command.Parameters.AddWithValue("@idwoogrupo", IdWooGrupo);
+            command.Parameters.AddWithValue("@idwooproduto", IdWooProduto);
+            command.Parameters.AddWithValue("@idproduto", IdProduto);
+            return command;
+        }
+
+        static public void AlterarProdutoWoo(int IdProduto, int IdWooGrupo, int IdWooProduto)
+        {
             using (var connection = new System.Data.SqlClient.SqlConnection(Conexao.GetStringConexao()))
             {
-                var command = new System.Data.SqlClient.SqlCommand(sqlExecuta, connection);
-                command.Parameters.AddWithValue("@idwoogrupo", IdWooGrupo);
-                command.Parameters.AddWithValue("@idwooproduto", IdWooProduto);
-                command.Parameters.AddWithValue("@idproduto", IdProduto);
+                var command = CriarComandoProdutoWoo(connection, IdProduto, IdWooGrupo, IdWooProduto);
                 try
                 {
                     connection.Open();
@@ -70,5 +79,34 @@
                 }
             }
         }
+
+        // Produtos maps each local idproduto to its WooCommerce product id; all of them get the
+        // same WooCommerce category id. Either every product is saved or none is.
+        static public void AlterarProdutosWoo(int IdWooGrupo, IDictionary<int, int> Produtos)
+        {
+            using (var connection = new System.Data.SqlClient.SqlConnection(Conexao.GetStringConexao()))
+            {
+                try
+                {
+                    connection.Open();
+                    // Leaving this block without reaching Commit rolls back every update.
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        foreach (var produto in Produtos)
+                        {
+                            var command = CriarComandoProdutoWoo(connection, produto.Key, IdWooGrupo, produto.Value);
+                            command.Transaction = transaction;
+                            command.ExecuteNonQuery();
+                        }
+                        transaction.Commit();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                    throw;
+                }
+            }
+        }
     }
 }
